HEVC allows a stream to carry several video, sequence or picture parameter sets, told apart by their ids, and an encoder may use this to give different pictures different settings. Today the second distinct set of any kind is refused as a change between pictures, although nothing has been redefined, so a valid stream cannot become a HEIC file. Such streams should be accepted, with every set stored in the decoder configuration. Redefining an id must still fail as now, as must sequence sets that one configuration cannot describe. Streams with one set of each kind must give the same bytes.

Parse keeps exactly one video, one sequence and one picture parameter set, each in a nullable local. Every further unit of a kind goes through Same, which compares it byte for byte with the one already known and throws if they differ. That is right for an encoder that repeats its sets in front of every picture, and wrong for one that defines two sets side by side.

The cause is that Same never looks at the id. In HEVC every parameter set begins with its identity or carries it a little further in, and a slice reaches its picture set through that id. Two picture sets with ids 0 and 1 are two definitions that are valid at the same time. Only a second unit with the same id and other contents is a redefinition, and only that deserves the message about changing parameter sets between pictures.

Take a stream whose first picture set is 44 01 C1 73 and whose second is 44 01 50 73. The first payload byte C1 starts with a one bit, which is the code for id 0, while 50 starts with 010, which is id 1. Today the second unit fails the comparison and Parse throws. With ids taken into account both are kept, and the picture array of the record begins A2 00 02, followed by each unit behind its own two byte length.

Now take 44 01 C1 73 followed by 44 01 C0 73. Both payloads start with a one bit, so both claim id 0 with different contents. One configuration record cannot say which pictures use which version, so this has to keep failing with the text it has today. A third unit identical to one already kept is a plain repetition and is ignored, whichever of the kept sets it repeats.

The record format already has room for this. BuildConfiguration writes a unit count in each array and always writes 1. I turn that into the real count and loop over the units. The other option, leaving extra sets inside the picture data, goes against the comment in Parse that the codec keeps its parameter sets in sample entries, and the array header byte 0x80 | type declares the arrays complete. So all sets belong in the record.

I replace Same with a small nested class, ParameterSets, which holds the distinct units of one kind in the order the stream introduces them. Three bare lists with a helper would work too, but the kind is needed both to find the id and to write the array header, so it is simpler to keep it next to the units. Order of first appearance is enough, because decoders look sets up by id, and it makes the output predictable.

I want streams that work today to take the same path. An id is therefore read only when a second, different unit of the same kind turns up. A stream with one set of each kind never gets that far: each list holds one unit, the count written is 1, and the bytes of the record come out as they do now. It also means that an odd picture set which is the only one of its kind is not suddenly inspected and refused.

Where the id sits depends on the kind. A video set has it in the first four payload bits. A sequence set has it after the profile, tier and level, and SequenceInfo.Read already steps over it there, so I keep the value it discards today. That saves a second walk through the same fields, and it means a second sequence set with temporal sub-layers is still turned away by the existing check.

A picture set starts with its id as an Exp-Golomb code. Valid ids end at 63, and the code for 63 is 13 bits long, so it always fits into the first two payload bytes. An emulation prevention byte can only follow two zero bytes, which would be later than that, so the raw bytes are safe to read here without unescaping them.

A damaged picture set still needs a sensible answer. With two or more payload bytes the first must be at least 2, meaning at most six leading zeros; with a single payload byte it must be at least 16, meaning at most three. For example 44 01 08 has four leading zeros and would need nine bits where only eight exist. I check this before reading and report that the picture parameter set has no valid id, so the reader is never asked for bits that are not there. Such a unit is refused today as well when it follows a different one; only the text is more precise.

Several sequence sets raise a further question, because the record states one profile, one chroma format and one pair of bit depths for the whole stream, and Parse returns a single bit depth. If the sets disagreed on any of these, taking the first would silently describe some pictures wrongly. I compare every further sequence set with the first and throw an InvalidDataException on a mismatch. Merging them, say by taking the higher level, would be a guess about what decoders accept, and a refusal can be relaxed later.

Picture size belongs in that comparison too. HeicWriter hands the parsed stream to HeifImage together with one tile width and one tile height, so pictures of different sizes have no meaning there. Read currently throws away the width, the height and the conformance window. I keep these six numbers as they are coded, with zeros when there is no window, since they only need to be equal and never need to be interpreted. The comparison has to go through the array contents, because the equality a record generates would compare the arrays by reference and call two equal sets different.

What a caller notices is small. Parse keeps its signature and HevcStream its three members. Streams with several sets now succeed, redefinitions keep their message, and there are two new InvalidDataException texts, one for sequence sets of different formats and one for a picture set without a valid id. The summary on BuildConfiguration promises arrays of one unit each, so that sentence has to change with the behaviour.

Tests should pin the bytes of the record for a stream with one set of each kind, so the ordinary case is proven unchanged. Beside that I would cover two picture sets with ids 0 and 1, checking the count, the order and both lengths; the same pair repeated before a second picture, which must still give a count of two; and a redefined id 0, which must throw the existing text. For sequence sets, one pair that differs only in its id should pass, and one pair that also differs in width or bit depth should fail. The short picture set 44 01 08 after a valid one covers the id check.

@@ -17,7 +17,7 @@
     /// </summary>
     public static HevcStream Parse(byte[] annexB)
     {
-        byte[]? vps = null, sps = null, pps = null;
+        ParameterSets vps = new(Vps), sps = new(Sps), pps = new(Pps);
         var pictures = new List<List<byte[]>>();
         foreach (var nal in Units(annexB))
         {
@@ -30,9 +30,7 @@
                 if (type > Pps) continue;
 
                 // The codec keeps its parameter sets in sample entries, not in the stream.
-                if (type == Vps) vps = Same(vps, nal);
-                else if (type == Sps) sps = Same(sps, nal);
-                else pps = Same(pps, nal);
+                (type == Vps ? vps : type == Sps ? sps : pps).Add(nal);
                 continue;
             }
 
@@ -41,18 +39,50 @@
             pictures[^1].Add(nal);
         }
 
-        if (vps is null || sps is null || pps is null || pictures.Count == 0)
+        if (vps.Units.Count == 0 || sps.Units.Count == 0 || pps.Units.Count == 0 || pictures.Count == 0)
             throw new InvalidDataException("The HEVC stream has no parameter sets or no picture.");
 
         var (configuration, bitDepth) = BuildConfiguration(vps, sps, pps);
         return new(configuration, pictures.Select(LengthPrefixed).ToList(), bitDepth);
     }
 
-    static byte[] Same(byte[]? known, byte[] unit)
-    {
-        if (known is not null && !known.AsSpan().SequenceEqual(unit))
-            throw new InvalidDataException("The HEVC stream changes its parameter sets between pictures.");
-        return unit;
+    /// <summary>
+    /// The distinct parameter sets of one kind, in the order the stream introduces them.
+    /// </summary>
+    sealed class ParameterSets(int type)
+    {
+        public int Type => type;
+
+        public List<byte[]> Units { get; } = [];
+
+        /// <summary>
+        /// Keeps a unit unless it repeats a known one. An id can only be defined once,
+        /// as a single configuration record serves all pictures.
+        /// </summary>
+        public void Add(byte[] unit)
+        {
+            if (Units.Any(known => known.AsSpan().SequenceEqual(unit))) return;
+            if (Units.Count > 0)
+            {
+                var id = Id(unit);
+                if (Units.Any(known => Id(known) == id))
+                    throw new InvalidDataException("The HEVC stream changes its parameter sets between pictures.");
+            }
+            Units.Add(unit);
+        }
+
+        int Id(byte[] unit)
+        {
+            if (type == Sps) return SequenceInfo.Read(unit).Id;
+            var reader = new BitReader(unit[2..]);
+            if (type == Vps) return reader.Read(4);
+
+            // Picture set ids end at 63, so their code fits into two bytes. No emulation
+            // prevention byte can come that early.
+            if (unit[2] < (unit.Length > 3 ? 2 : 16))
+                throw new InvalidDataException("The HEVC picture parameter set has no valid id.");
+            return reader.ReadExpGolomb();
+        }
     }
 
     /// <summary>
@@ -99,11 +129,15 @@
 
     /// <summary>
     /// The decoder configuration record: the profile tier level, bit depths and the
-    /// three parameter sets as arrays of one unit each.
-    /// </summary>
-    static (byte[] Configuration, int BitDepth) BuildConfiguration(byte[] vps, byte[] sps, byte[] pps)
-    {
-        var info = SequenceInfo.Read(sps);
+    /// parameter sets, one array for each kind.
+    /// </summary>
+    static (byte[] Configuration, int BitDepth) BuildConfiguration(ParameterSets vps, ParameterSets sps, ParameterSets pps)
+    {
+        // The record describes the whole stream, so all sequence parameter sets have to fit it.
+        var info = SequenceInfo.Read(sps.Units[0]);
+        if (sps.Units.Skip(1).Any(unit => !info.Agrees(SequenceInfo.Read(unit))))
+            throw new InvalidDataException("The HEVC stream mixes sequence parameter sets of different formats.");
+
         using var stream = new MemoryStream();
         stream.WriteByte(1);                                    // configuration version
         stream.Write(info.ProfileTierLevel);                    // general profile, tier, level
@@ -116,12 +150,15 @@
         stream.WriteByte((byte)(info.TemporalLayers << 3 | (info.TemporalIdNested ? 4 : 0) | 3));
         stream.WriteByte(3);
 
-        foreach (var (type, data) in new[] { (Vps, vps), (Sps, sps), (Pps, pps) })
-        {
-            stream.WriteByte((byte)(0x80 | type));
-            Write16(stream, 1);
-            Write16(stream, data.Length);
-            stream.Write(data);
+        foreach (var sets in new[] { vps, sps, pps })
+        {
+            stream.WriteByte((byte)(0x80 | sets.Type));
+            Write16(stream, sets.Units.Count);
+            foreach (var unit in sets.Units)
+            {
+                Write16(stream, unit.Length);
+                stream.Write(unit);
+            }
         }
         return (stream.ToArray(), info.LumaBitDepth);
     }
@@ -151,17 +188,41 @@
             var profileTierLevel = new byte[12];
             for (var i = 0; i < profileTierLevel.Length; i++) profileTierLevel[i] = (byte)reader.Read(8);
 
-            reader.ReadExpGolomb();                             // sps_seq_parameter_set_id
+            var id = reader.ReadExpGolomb();                    // sps_seq_parameter_set_id
             var chromaFormat = reader.ReadExpGolomb();
             if (chromaFormat == 3) reader.Read(1);              // separate colour planes
-            reader.ReadExpGolomb();                             // picture width
-            reader.ReadExpGolomb();                             // picture height
+            var geometry = new int[6];
+            geometry[0] = reader.ReadExpGolomb();               // picture width
+            geometry[1] = reader.ReadExpGolomb();               // picture height
             if (reader.Read(1) == 1)                            // conformance window
-                for (var i = 0; i < 4; i++) reader.ReadExpGolomb();
+                for (var i = 2; i < geometry.Length; i++) geometry[i] = reader.ReadExpGolomb();
             var luma = reader.ReadExpGolomb() + 8;
             var chroma = reader.ReadExpGolomb() + 8;
-            return new(profileTierLevel, chromaFormat, luma, chroma, layersMinusOne + 1, nested);
-        }
+            return new(profileTierLevel, chromaFormat, luma, chroma, layersMinusOne + 1, nested)
+            {
+                Id = id,
+                Geometry = geometry,
+            };
+        }
+
+        public required int Id { get; init; }
+
+        /// <summary>
+        /// Width, height and the four conformance window offsets as coded, zero without a window.
+        /// </summary>
+        public required int[] Geometry { get; init; }
+
+        /// <summary>
+        /// Whether both sets can share a configuration record and a picture size.
+        /// </summary>
+        public bool Agrees(SequenceInfo other) =>
+            ProfileTierLevel.AsSpan().SequenceEqual(other.ProfileTierLevel)
+            && Geometry.AsSpan().SequenceEqual(other.Geometry)
+            && ChromaFormat == other.ChromaFormat
+            && LumaBitDepth == other.LumaBitDepth
+            && ChromaBitDepth == other.ChromaBitDepth
+            && TemporalLayers == other.TemporalLayers
+            && TemporalIdNested == other.TemporalIdNested;
 
         /// <summary>
         /// Removes emulation prevention bytes: a 0x03 after two zero bytes is skipped.
